The call-center payment processor says the same things several times over. Both ways of adding a payment carry their own copy of the delivery-order check and of the long rejection text. Every failed payment step spells out the full call that marks the delivery order, and the wait for payment carries an empty retry handler. A wording fix or a change in how problems are reported can easily miss a copy. Please simplify this so each rule and text has one home. Users must see exactly the same messages, in the same situations, as today.

The two OnPaymentAdded overloads are the same method written twice. Each tests whether the order is an IDeliveryOrder, calls PayMePay if it is, and otherwise builds a two-sentence rejection around paymentItem.Type.Name. The only real difference is the last hop: one hands the text to PluginContext.Operations.AddErrorMessage, the other to vm.ShowErrorPopup. Everything before that hop is a copy.

That copy matters because the rejection is an instruction to the user. It says the payment type is not meant for use in the hall and has to be removed from the order. If someone rewords it in one overload and forgets the other, the advice depends on which hook happened to fire. The rule about which orders are accepted has the same exposure: a further condition would have to be put in two places.

Inside PayMePay the repetition is of another kind. The missing phone, the failed CanPayMeFiscalize check, the unusable receipt, the failed text message and the expired wait all end in deliveryOrder.SetDeliveryProblem with PluginContext.Operations as the first argument. Only the text varies, yet it sits at the far end of a long line. Two of those texts are also interpolated strings with nothing to interpolate, which makes a reader look for a value that is not there.

For the overloads I want one private method, PayOrReject, that owns both the type test and the wording and receives an Action<string> for showing the rejection. Each override then states only its own channel. I prefer this to having one overload call the other, because the first has no view manager to pass, and a null one would need a branch that brings the difference back in a worse form. A delegate says precisely what varies.

For the failures I choose a small local function, MarkProblem, in PayMePay. It captures deliveryOrder, so a call site carries nothing but the text. A private method on the class would work too, but it would need the order passed each time and would suggest a wider use than it has. Another candidate is a step method that returns a problem text or null, with one report at the end. That moves the whole body for little more gain, and it makes null mean success, which I find less direct than the early exits already there.

The background behaviour must not shift. MarkProblem is declared outside the Task.Run lambda but is only called from within it, at the points where the direct calls stand now. PluginContext.Operations is therefore still read at the moment of failure, on the background task, and an exception raised while marking the order still lands in the same catch. Declaring the function does no work by itself, so the payment hook gains nothing to wait for.

The expired wait is the last step, and it is wordier than it needs to be. The result of PayWait goes into isSuccess, is negated on the next statement, and the branch ends with a return although nothing follows it in the try block. Testing PayWait directly says the same thing. With false the order gets the expiry text and the work ends; with true the work simply ends. The returns after the earlier failures stay, because there they really do stop later steps.

In PayWait the policy passes a callback with four parameters and an empty body. Polly has a WaitAndRetry overload that takes only the retry count and the delay function, so the callback can go without altering when or how often the check repeats. I keep the retryCount formula as it stands. The comment above the policy mentions the empty callback, so it has to change with the code; the rest of what it says, that an exception is not handled there and reaches PayMePay's catch, remains true and worth keeping.

Take an order that is not an IDeliveryOrder and a payment type named "Test". Today the overload without a view manager sends the rejection containing "Test" to AddErrorMessage, and the other shows the identical text through ShowErrorPopup. Under the new code both go through PayOrReject, which builds that same text once, line break included, and the two lambdas deliver it to the same two places. The one internal difference is that the text is composed just before the channel is looked up instead of just after, which no user can notice.

Take next a delivery order whose phone is "   ". Today string.IsNullOrWhiteSpace is true, the order is marked with the missing-number text and the method returns before the fiscalization check. With MarkProblem the condition, the text and the return are the same. For the wait, suppose waitingSeconds is 900 and sleepTimeSpan is ten seconds: retryCount is 90, so a check that always returns false runs 91 times and Execute yields false, both now and afterwards. If the first check returns true, there is no retry in either form.

Nothing outside has to follow. The signatures of both overrides stay, and Register is untouched, so the plugin start-up that pushes its result onto the subscriptions and the call-center test that holds it in a using declaration keep compiling and receive what they receive today. The new names are private or local, so they cannot become something others lean on.

A test worth having would call both overloads with an order of the wrong kind and compare the two texts, since their equality is the point of the shared method. Another should drive each failing step and assert that exactly one problem with the expected text is set and that later steps are not reached. For the wait, a check that turns true on its second call should end the polling there. These probably need substitutes for the plugin context and some way to shorten the delay, and how easily that can be arranged still has to be checked.

@@ -57,26 +57,12 @@
         /// </summary>
         public override void OnPaymentAdded(IOrder order, IPaymentItem paymentItem)
         {
-            if (order is IDeliveryOrder deliveryOrder)
-            {
-                PayMePay(deliveryOrder, paymentItem);
-            }
-            else
-            {
-                PluginContext.Operations.AddErrorMessage($"Тип оплаты {paymentItem.Type.Name} не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа.");
-            }
+            PayOrReject(order, paymentItem, message => PluginContext.Operations.AddErrorMessage(message));
         }
 
         public override void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IViewManager vm)
         {
-            if (order is IDeliveryOrder deliveryOrder)
-            {
-                PayMePay(deliveryOrder, paymentItem);
-            }
-            else
-            {
-                vm.ShowErrorPopup($"Тип оплаты {paymentItem.Type.Name} не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа.");
-            }
+            PayOrReject(order, paymentItem, message => vm.ShowErrorPopup(message));
         }
 
         public override void OnPaymentDeleted(IOrder order, IPaymentType paymentType)
@@ -86,8 +72,29 @@
             PluginContext.ReceiptClient.CancelReceipt(customData.ReceiptId);
         }
 
+        /// <summary>
+        /// Starts the payment of a delivery order; for any other order passes the rejection text to
+        /// showRejection, which decides how the user sees it.
+        /// </summary>
+        private void PayOrReject(IOrder order, IPaymentItem paymentItem, Action<string> showRejection)
+        {
+            if (order is IDeliveryOrder deliveryOrder)
+            {
+                PayMePay(deliveryOrder, paymentItem);
+            }
+            else
+            {
+                showRejection($"Тип оплаты {paymentItem.Type.Name} не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа.");
+            }
+        }
+
         private void PayMePay(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
         {
+            void MarkProblem(string problem)
+            {
+                deliveryOrder.SetDeliveryProblem(PluginContext.Operations, problem);
+            }
+
             // Runs in the background so the payment hook returns at once; the outcome reaches the
             // user only as a delivery problem, and an exception is only logged.
             System.Threading.Tasks.Task.Run(() =>
@@ -98,13 +105,13 @@
 
                     if (string.IsNullOrWhiteSpace(phone))
                     {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Отсутствует номер телефона, не возможно создать платеж.");
+                        MarkProblem("Отсутствует номер телефона, не возможно создать платеж.");
                         return;
                     }
 
                     if (!deliveryOrder.CanPayMeFiscalize())
                     {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, $"Невозможно фискализировать данный заказ.");
+                        MarkProblem("Невозможно фискализировать данный заказ.");
                         return;
                     }
 
@@ -115,7 +122,7 @@
                     // the Created state is sent by SMS.
                     if (receipt == null || receipt.State != Clients.PayMe.Enums.ReceiptState.Created)
                     {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, $"Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.");
+                        MarkProblem("Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.");
                         return;
                     }
 
@@ -123,16 +130,13 @@
 
                     if (invoiceResponse?.Data?.Result?.Success != true)
                     {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Отправить ссылку на номер не удалось.");
+                        MarkProblem("Отправить ссылку на номер не удалось.");
                         return;
                     }
 
-                    var isSuccess = PayWait(deliveryOrder, paymentItem, receipt.Id);
-
-                    if (!isSuccess)
+                    if (!PayWait(deliveryOrder, paymentItem, receipt.Id))
                     {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Время ожидания оплаты истекло.");
-                        return;
+                        MarkProblem("Время ожидания оплаты истекло.");
                     }
                 }
                 catch (System.Exception ex)
@@ -156,18 +160,12 @@
             // кол-во попыток
             var retryCount = (int)(waitingSeconds / sleepTimeSpan.TotalSeconds);
 
-            // Retries only while the check returns false, with an empty retry callback; an
-            // exception from the check is not handled here and reaches PayMePay's catch.
-            var policy = Polly.Policy.HandleResult<bool>(item => item == false)
-                .WaitAndRetry(
-                    retryCount,
-                    item => sleepTimeSpan,
-                    (result, timeSpan, retryNumber, context) =>
-                    {
-                    });
-
-            // Returns the last check's result, false once all retries are used.
-            return policy.Execute(() => paymentItem.CheckPayMePay(deliveryOrder, receiptId));
+            // Retries only while the check returns false; an exception from the check is not
+            // handled here and reaches PayMePay's catch. Returns the last check's result, false
+            // once all retries are used.
+            return Polly.Policy.HandleResult<bool>(isPaid => !isPaid)
+                .WaitAndRetry(retryCount, item => sleepTimeSpan)
+                .Execute(() => paymentItem.CheckPayMePay(deliveryOrder, receiptId));
         }
     }
 }
